The rule linking the DEST enumeration names to their hyphenated XML spelling is written out separately in the writing and reading code, so the two can drift apart and break round trips. Writing each attribute also takes three calls. The rule should be kept in one spot and attribute writing made shorter, with the XML produced and accepted staying exactly as it is.

WriteAttributesAsXml turns Dest into text by replacing underscores with hyphens, and ReadAttributesFromXml does the opposite replacement inside the argument list of TryParseEnum. These are two halves of one rule, but each sits inline in its own method, held together only by a comment on the reading side that points at the other half. If somebody adjusts the writing side, nothing nearby reminds them of the other. The writing side also spends a start, a string and an end call on each attribute, which hides how little it does.

I want the two conversions side by side as small private static methods between the writer and the reader, named for their direction: ToXmlLiteral and ToEnumName. The explanation of hyphens and underscores then belongs to them and need not be repeated at the call sites. A single method with a direction flag would be shorter on paper but harder to read where it is used. Moving the rule into XmlFormatUtilities is tempting, since other reference types probably need the same thing, but that widens the work to shared code and has to be checked separately.

For the attributes themselves, XmlWriter already offers WriteAttributeString, which performs the same start, string and end sequence for a name without prefix or namespace. The null check around BlueprintValue has to stay, though: WriteAttributeString with a null value still produces an empty attribute, whereas today a null BlueprintValue produces none. The order also stays, with DEST first and BLUEPRINT-VALUE after it.

Take Dest set to ETHERNET_PHYSICAL_CHANNEL and BlueprintValue set to an empty string. The present lines give DEST="ETHERNET-PHYSICAL-CHANNEL" and BLUEPRINT-VALUE="", and the new lines give the same two attributes. With BlueprintValue null, only DEST appears in both cases. On reading, ETHERNET-PHYSICAL-CHANNEL reaches TryParseEnum as ETHERNET_PHYSICAL_CHANNEL before and after. Text that already contains underscores passes through the replacement untouched, so that leniency is kept too. When parsing fails, the assignment is still skipped and Dest keeps its earlier value, so the comment on that point remains, reduced to the part that concerns the reader.

Nothing changes for callers: the new methods are private, and elements such as CouplingPort and VlanMembership, which create these references with themselves as parent, need no adjustment. A test should pin down the round trip, writing a reference and reading its attributes into a fresh one to get the same Dest and BlueprintValue. It should also cover the difference between a null and an empty BlueprintValue, because that is the detail most easily lost if someone later drops the check, and an unknown DEST literal that leaves the previous value in place.

@@ -210,19 +210,26 @@
 		public override void WriteAttributesAsXml(XmlWriter xmlWriter)
 		{
 			base.WriteAttributesAsXml(xmlWriter);
-			xmlWriter.WriteStartAttribute("DEST");
-			// Enumeration names use underscores while the XML uses hyphens, for example
-			// ETHERNET_PHYSICAL_CHANNEL is written as ETHERNET-PHYSICAL-CHANNEL.
-			xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
-			xmlWriter.WriteEndAttribute();
+			xmlWriter.WriteAttributeString("DEST", ToXmlLiteral(Dest));
 			// A null value writes no attribute, while an empty string still writes an empty
 			// attribute.
 			if (BlueprintValue != null)
 			{
-				xmlWriter.WriteStartAttribute("BLUEPRINT-VALUE");
-				xmlWriter.WriteString(BlueprintValue);
-				xmlWriter.WriteEndAttribute();
-			}
+				xmlWriter.WriteAttributeString("BLUEPRINT-VALUE", BlueprintValue);
+			}
+		}
+
+		// Enumeration names use underscores while the XML uses hyphens, for example
+		// ETHERNET_PHYSICAL_CHANNEL is written as ETHERNET-PHYSICAL-CHANNEL. The two methods
+		// below are the inverse of each other and have to be changed together.
+		private static string ToXmlLiteral(EthernetPhysicalChannelSubtypesEnum dest)
+		{
+			return dest.ToString().Replace("_", "-");
+		}
+
+		private static string ToEnumName(string xmlLiteral)
+		{
+			return xmlLiteral.Replace("-", "_");
 		}
 
 		/// <summary>
@@ -238,9 +245,8 @@
 			{
 				case "DEST":
 					EthernetPhysicalChannelSubtypesEnum dest;
-					// Hyphens are turned back into underscores to reverse the writing step; if
-					// parsing fails Dest keeps its previous value.
-					if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out dest, this, "Dest"))
+					// If parsing fails Dest keeps its previous value.
+					if (XmlFormatUtilities.TryParseEnum(ToEnumName(xmlReader.ReadContentAsString()), out dest, this, "Dest"))
 					{
 						Dest = dest;
 					}
